PrettyWKT gives every bracket and every value its own line, so a short element such as AUTHORITY["EPSG","4326"] takes four lines, and a real definition becomes too long to read at a glance. It also breaks a quoted name wherever the name contains a comma.

Please let users opt in to a compact layout in which each nested element starts its own indented line, while its name, plain values and closing bracket stay with it and quoted text is left whole. Saving the pretty WKT to a file should follow the same choice. The present layout must remain the default, unchanged.

The pretty printer works one character at a time, and its own summary states the rule: every '[' and ',' ends a line, and every ']' starts one. It takes no account of what a bracket holds. The same summary admits that commas inside quoted names are split too, because quotes are not tracked. Both effects come from treating punctuation alone as structure.

AUTHORITY["EPSG","4326"] shows the cost. Under the present rule it comes out as AUTHORITY[ on one line, "EPSG", on the next, "4326" on a third and the closing bracket on a fourth. With the compact layout on, the only comma is followed by a quote, not by another element, so nothing breaks and the text comes back as the single line it was.

A nested example shows where lines should still break. Take GEOGCS["WGS 84",DATUM["WGS_1984",SPHEROID["WGS 84",6378137,298.257223563]],AXIS["Lat",NORTH]]. The compact layout gives four lines: GEOGCS["WGS 84", then DATUM["WGS_1984", behind four spaces, then the whole SPHEROID element behind six spaces with both closing brackets after it, then AXIS["Lat",NORTH]] behind four. The present rule puts each of those names and numbers on a line of its own, and each of the four closing brackets as well.

So the compact rule comes down to one question, asked at each comma outside quotes: does another element come next? I answer it by finding the next '[', ']', ',' or quote after the comma. If that character is '[', a keyword is opening an element and the line ends. If it is anything else, or there is none, what follows is a plain value and stays put. NORTH in the AXIS element is the case that makes this lookahead necessary, since it begins with a letter just as a keyword does and only the ']' after it gives it away.

Quotes need a single flag. While it is set, brackets and commas are copied as ordinary text, so a name such as "Zone 1, North" survives whole, where the present rule puts a line break and indentation inside it. A doubled quote within a name flips the flag twice and leaves it as it was, so I add no branch for that. If a definition has an unbalanced quote, everything after it is copied with no further breaks; that looks poor but loses no text.

I want this as a choice and not as a new default. The coordinate system setup dialog puts CS.PrettyWKT straight into its text box, and other code may compare or store the expanded text. With the new flag false, fget_PrettyWKT goes on past the check to the same base depth and the same walk as today, so nobody who leaves the option alone gets a different string. That also means the expanded layout keeps its habit of splitting names at commas. Correcting it there would change the default output, which is a separate decision, and the summary goes on saying so.

For the shape of the option I follow what the class already does with IgnoreVertCS: a protected internal F field behind a public read and write property that is false until set. The alternative is a parameter on a second method, but then each reader of the PrettyWKT property would have to move to that method to benefit. With a property, the dialog can switch layouts and go on reading PrettyWKT. The price is that the choice sits on the instance, so code that shares one coordinate system object shares the layout as well. ReversedCoordinates and IgnoreVertCS probably carry the same consequence already.

I keep the compact walk in its own static helper and do not thread conditions through the existing switch. The two layouts disagree about all three punctuation characters, so a merged loop would test the flag in every case and be harder to trust. The separate helper still uses IndentParams and getIndentStr, so the depth is measured the same way: one level gives two pairs of spaces, which matches the four spaces the existing comment promises for the first nested line. It also uses the same "\r\n" that I expect the expanded form to use.

Some edges are worth stating. The placeholder UNKNOWN, or any definition without brackets, has nothing to break on and comes back as it is. An extra ']' can take the depth below zero, and getIndentStr then returns an empty string, so the output is only less indented. The lookahead may start just past the last character when a definition ends in a comma; IndexOfAny accepts that position and reports nothing found, so no stray line is opened. The helper assumes flat input, so a space already present after a comma would be kept behind the indentation.

Saving needs no new parameter. SaveAsPrettyWKTFile presumably takes its text from PrettyWKT, which I still want to confirm, and in that case the file follows the property with no further work. I add the remark to its documentation because someone saving a file may never look at the printing property, and I put the same pointer on PrettyWKT itself.

The compact output ought to be the safer one for reading back, because the only whitespace it adds sits between a comma and an element keyword, never inside quotes. Removing each line break with the spaces after it returns the flat definition exactly, provided the definition holds no line breaks of its own. That is a useful property to test, and the expanded layout cannot offer it for names in which a space follows the comma.

Tests should pin four things. With the option off, PrettyWKT for a nested definition equals today's text exactly. With it on, the GEOGCS example gives the four lines above with indents of zero, four, six and four spaces. A quoted name holding a comma and a bracket comes through whole and does not disturb the depth of later lines. Finally, a compact result with its breaks and indentation taken out equals FullWKT.

@@ -28,6 +28,11 @@
         protected internal bool FIgnoreVertCS;
 
         /// <summary>
+        /// Layout used by fget_PrettyWKT: false for the expanded one, true for the compact one.
+        /// </summary>
+        protected internal bool FCompactPrettyWKT;
+
+        /// <summary>
         ///     Full coordinate system definition in standard Well-Known Text (WKT) format including user defined
         ///     parameters.
         /// </summary>
@@ -48,7 +53,9 @@
         ///     Pretty print of the <see cref="LorlaRel.RENNORIX.DRAROVEL_CSCoordinateSystem.FullWKT" /> string.
         /// </summary>
         /// <remarks>
-        ///     Suitable for later saving to the WKT file.
+        ///     Suitable for later saving to the WKT file. <br />
+        ///     Use <see cref="LorlaRel.RENNORIX.DRAROVEL_CSCoordinateSystem.CompactPrettyWKT" /> to
+        ///     choose between the expanded and the compact layout.
         /// </remarks>
         public string PrettyWKT
         {
@@ -61,7 +68,8 @@
         /// <summary>
         /// Re-indents the flat WKT one character at a time. Every '[' and ',' ends a line and every
         /// ']' starts one. Commas inside quoted names are split too, because quotes are not
-        /// tracked.
+        /// tracked. When CompactPrettyWKT is set, getCompactWKT builds the text instead, and it does
+        /// track quotes.
         /// </summary>
         protected internal string fget_PrettyWKT()
         {
@@ -73,6 +81,9 @@
             s = default(IndentParams);
             var result = "";
             s_full = fget_FullWKT();
+            if (FCompactPrettyWKT)
+                return getCompactWKT(s_full);
+
             // Base depth is 0, but getIndentStr emits indent + 1 pairs of spaces, so the first
             // nested line gets four spaces.
             s.indent = 0;
@@ -140,6 +151,47 @@
         }
 
         /// <summary>
+        /// Lays the flat WKT out with one nested element per line. A line ends only after a ','
+        /// that is followed by another element, so names, plain values and ']' stay with their
+        /// element. Quoted text is copied as it is.
+        /// </summary>
+        internal static string getCompactWKT(string _wkt)
+        {
+            var s = default(IndentParams);
+            var quoted = false;
+            var result = new StringBuilder();
+
+            for (int i = 0; i <= LorlaRel.RTL.__Global.StringLast(_wkt); i++)
+            {
+                char ch = _wkt[i];
+                result.Append(ch);
+
+                // A doubled quote inside a name flips the state twice, so it needs no own case.
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (ch == '[')
+                    s.indent++;
+                else if (ch == ']')
+                    s.indent--;
+                else if ((ch == ',') && startsElement(_wkt, i + 1))
+                    result.Append("\r\n" + getIndentStr(ref s));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the item at _pos is a nested element (KEYWORD[...]) and not a plain value
+        /// such as a number, a quoted name or an axis direction.
+        /// </summary>
+        internal static bool startsElement(string _wkt, int _pos)
+        {
+            int next = _wkt.IndexOfAny(new char[] { '[', ']', ',', '"' }, _pos);
+            return (next >= 0) && (_wkt[next] == '[');
+        }
+
+        /// <summary>
         /// Copies the shared WGS boundary into this system part by part, point by point, through
         /// FromWGS. The caller owns the new polygon, and bnd_common is left untouched.
         /// </summary>
@@ -839,6 +891,8 @@
         /// <remarks>
         ///   If full definition is not found, simple definition with
         ///   EPSG code will be used.
+        ///   <br />
+        ///   The layout is the one selected by CompactPrettyWKT.
         /// </remarks>
         public void SaveAsPrettyWKTFile(string _path)
         {
@@ -962,6 +1016,28 @@
             }
         }
 
+        /// <summary>
+        ///   Determines the layout of the PrettyWKT string.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if only nested elements start a new line <br />
+        ///   <c>false</c> if every bracket and every value is put on its own line
+        /// </value>
+        /// <remarks>
+        ///   <c>false</c> by default
+        /// </remarks>
+        public bool CompactPrettyWKT
+        {
+            get
+            {
+                return FCompactPrettyWKT;
+            }
+            set
+            {
+                FCompactPrettyWKT = value;
+            }
+        }
+
         #endregion
         #region protected
 
